The pitch-envelope time key-follow combo boxes store and send their selected position as a byte with no check that anything is selected. When a box loses its selection, for example because its selection is reset or its items are cleared, its position of -1 is stored as 255 and sent to the instrument as a key-follow value. With partial linking on, the same empty selection is also pushed onto every other checked partial, and each of those partials sends it too. A box with no selection should leave the stored data, the instrument and the linked partials alone until a real item is chosen.

Each of the four time key-follow handlers, PCMS_PitchEnvTimeKF1ComboBox_SelectionChanged through PCMS_PitchEnvTimeKF4ComboBox_SelectionChanged, works the same way once ParaDataSetFlag is clear. It casts the box's SelectedIndex to byte, stores that byte in Sav_PCMS_Pitch at the selected part and its own partial index, and sends the stored byte through SendPCMSParaMIDIData under "PCMS_PitchEnvTimeKF". If PartialSelectFlag is on and its own partial box is checked, it then copies its SelectedIndex into the combo boxes of the other checked partials.

Nothing in these handlers allows for a box that has no selection. WPF reports that state as a SelectedIndex of -1 and raises SelectionChanged when the selection is cleared. Casting a non-constant -1 to byte in the default unchecked context gives 255. The handler therefore writes 255 into PitchEnvTimeKF and sends 255 as the key-follow value. That number is not the position of any list item. Because the byte saved is the item position, the list order defines which values are legal, and 255 falls outside it.

The linking step makes this worse. Suppose partial 2's box is cleared while boxes 1, 2 and 3 are checked. Its handler stores and sends 255 at index 1, then sets SelectedIndex to -1 on boxes 1 and 3. Their selections are cleared, their own handlers run, and each stores and sends 255 for its own partial. One empty box ends up wiping two other selections and sending three bad values. Another partial's own box loses its choice without the user ever touching it.

The cleanest fix is to treat an unusable index as "nothing to do" inside the !ParaDataSetFlag block, before the store. I looked at a few alternatives. Clamping -1 to 0 would silently send the first list item, which the user did not choose either. Reverting the box to the stored value would itself raise SelectionChanged again and would turn a display reset into an edit. Leaving the store in place and skipping only the send would keep Sav_PCMS_Pitch out of step with what the instrument holds. Returning early keeps the saved data, the instrument and the other partials exactly as they were, and the handler carries on normally the next time a real item is picked.

I want one check rather than four copies of the same comparison. A small private method that takes the ComboBox and answers whether its SelectedIndex can be stored fits the file's pattern of MainWindow-private helpers. It accepts an index only when it is at least 0 and no larger than byte.MaxValue. The upper bound costs nothing, and it states the real constraint: the value is kept in a byte, and anything past 255 would wrap to an unrelated number in the same way. ComboBox comes from System.Windows.Controls, which the file already imports, so no new using directive is needed.

The check has to sit after the ParaDataSetFlag test and before the write to Sav_PCMS_Pitch. That order matters because the loading path sets controls with the flag raised, and the handler already ignores those changes. Putting the check inside the flag block leaves that path untouched. Putting it before the store means the store, the send and the linking loop are all skipped together, so no partial state is left behind.

Take an example with partial 1 linked to partial 4 and the user picking the item at position 2 in box 1. Today the handler stores 2 at index 0, sends 2, and sets box 4 to 2, whose handler stores and sends 2 at index 3. Under the new lines the check passes for index 2, so exactly the same happens. Now take box 1 losing its selection in the same setup. Today the handler stores 255 at index 0, sends 255, clears box 4, and box 4's handler stores and sends 255 at index 3. Under the new lines the handler returns before the store. PitchEnvTimeKF keeps its previous byte for both partials, nothing is sent, and box 4 keeps its selection.

The chain-stopping behaviour described in the KF1 comment does not change. A linked box that already has the same index raises no SelectionChanged, so the echo back still ends the chain. The only difference is that a -1 can no longer start a chain. The check is also safe to run inside a linked handler, because linked boxes only ever receive the source's index, and that index has already passed the check.

The documentation has to match. The class-level header currently says every handler stores and sends unless ParaDataSetFlag is set. I will add a sentence saying the key-follow handlers also do nothing while their box has no selection. The summary on the partial 1 key-follow handler says the handler does nothing while ParaDataSetFlag is set, and I will extend it to cover the no-selection case. The helper gets its own summary explaining why -1 and values above 255 are refused, since that is the only place the byte limit is spelled out.

The scroll-bar handlers in this file, for T1 sensitivity, T4 sensitivity and Time1, are outside this change. A ScrollBar's Value is coerced to its Minimum and Maximum, so it cannot drift to a sentinel the way SelectedIndex does. Those bars presumably have ranges that fit in a byte, though that still has to be checked against their XAML. Adding guards there would address a problem I cannot point to in these lines, so I am leaving them as they are.

A test for this should do the following. Clear ParaDataSetFlag, turn PartialSelectFlag on, check two partial boxes, and select a real item in one key-follow box. Then set that box's SelectedIndex to -1 and assert three things: the PitchEnvTimeKF fields for both partials still hold the earlier byte, no "PCMS_PitchEnvTimeKF" message is sent, and the other linked box still shows its item. A second case should select position 0 and confirm that 0 is stored and sent for both partials, which pins down that the lower bound of the check includes 0. A third should repeat the -1 case with ParaDataSetFlag set and confirm it stays silent, as it does today.

Callers elsewhere in the program are unaffected. These handlers are private event handlers wired from the window's markup, their names and signatures stay the same, and the stored format in Sav_PCMS_Pitch and the parameter name sent to SendPCMSParaMIDIData do not change. The only behaviour anyone can notice is that an empty key-follow selection no longer produces a stored 255, a MIDI send, or cleared selections on linked partials.

@@ -6,7 +6,9 @@
  * passes that stored byte to SendPCMSParaMIDIData under a parameter name. When PartialSelectFlag
  * is on and the source partial's box is checked, the value is copied onto the same control of
  * every other checked partial, and that control's own handler then stores and sends it. The Time1
- * handlers also call PCM_PitchEnvImageRendering for their partial.
+ * handlers also call PCM_PitchEnvImageRendering for their partial. The time key-follow handlers
+ * additionally do none of this while their combo box has no selected item, so an empty selection
+ * is never stored, sent or copied to linked partials.
  */
 using System;
 using System.IO.Ports;
@@ -366,12 +368,21 @@
 		/// <summary>
 		/// Time key-follow handler for partial 1. The byte saved is the position of the selected
 		/// item, not its text, so the order of the items in the list defines the values sent. There
-		/// is no label, so the handler does nothing while ParaDataSetFlag is set.
+		/// is no label, so the handler does nothing while ParaDataSetFlag is set, nor while the box
+		/// has no selected item.
 		/// </summary>
 		private void PCMS_PitchEnvTimeKF1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (!ParaDataSetFlag)
 			{
+				// SelectedIndex is -1 while the box has no selection. Casting that to byte would
+				// store and send 255, and copying it to linked boxes would clear their selections
+				// and make them send 255 as well, so nothing is stored, sent or linked until a real
+				// item is chosen.
+				if (!this.PCMS_PitchEnvTimeKFIndexIsStorable(this.PCMS_PitchEnvTimeKF1ComboBox))
+				{
+					return;
+				}
 				this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 0].PitchEnvTimeKF = (byte)this.PCMS_PitchEnvTimeKF1ComboBox.SelectedIndex;
 				this.SendPCMSParaMIDIData("PCMS_PitchEnvTimeKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 0].PitchEnvTimeKF, (int)this.Sav_StudioSetPara.SelectedPart, 0);
 				if (PartialSelectFlag)
@@ -406,6 +417,11 @@
 		{
 			if (!ParaDataSetFlag)
 			{
+				// As for partial 1, an empty selection is neither stored, sent nor linked.
+				if (!this.PCMS_PitchEnvTimeKFIndexIsStorable(this.PCMS_PitchEnvTimeKF2ComboBox))
+				{
+					return;
+				}
 				this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].PitchEnvTimeKF = (byte)this.PCMS_PitchEnvTimeKF2ComboBox.SelectedIndex;
 				this.SendPCMSParaMIDIData("PCMS_PitchEnvTimeKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].PitchEnvTimeKF, (int)this.Sav_StudioSetPara.SelectedPart, 1);
 				if (PartialSelectFlag)
@@ -436,6 +452,11 @@
 		{
 			if (!ParaDataSetFlag)
 			{
+				// As for partial 1, an empty selection is neither stored, sent nor linked.
+				if (!this.PCMS_PitchEnvTimeKFIndexIsStorable(this.PCMS_PitchEnvTimeKF3ComboBox))
+				{
+					return;
+				}
 				this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].PitchEnvTimeKF = (byte)this.PCMS_PitchEnvTimeKF3ComboBox.SelectedIndex;
 				this.SendPCMSParaMIDIData("PCMS_PitchEnvTimeKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].PitchEnvTimeKF, (int)this.Sav_StudioSetPara.SelectedPart, 2);
 				if (PartialSelectFlag)
@@ -467,6 +488,11 @@
 		{
 			if (!ParaDataSetFlag)
 			{
+				// As for partial 1, an empty selection is neither stored, sent nor linked.
+				if (!this.PCMS_PitchEnvTimeKFIndexIsStorable(this.PCMS_PitchEnvTimeKF4ComboBox))
+				{
+					return;
+				}
 				this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].PitchEnvTimeKF = (byte)this.PCMS_PitchEnvTimeKF4ComboBox.SelectedIndex;
 				this.SendPCMSParaMIDIData("PCMS_PitchEnvTimeKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].PitchEnvTimeKF, (int)this.Sav_StudioSetPara.SelectedPart, 3);
 				if (PartialSelectFlag)
@@ -598,5 +624,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a time key-follow combo box's SelectedIndex can be saved and sent. The
+		/// index is kept as a byte, so -1 (no selection) and anything above 255 are refused rather
+		/// than wrapping to an unrelated value.
+		/// </summary>
+		private bool PCMS_PitchEnvTimeKFIndexIsStorable(ComboBox comboBox)
+		{
+			return comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex <= byte.MaxValue;
+		}
 	}
 }
